Managing articles or favourites in bulk currently means one call per item. Opening several articles for management, deleting several, or adding and removing several favourites each takes only a single id, so every caller has to write its own loop, deal with repeated ids and work out which answer belongs to which article.

Callers should be able to pass a list to these four operations and get each item's own response back, findable by its id. A repeated id should be acted on once, and a missing list should yield an empty result. The existing single-item calls must behave as they do today.

These four operations work on a single ModuleIdRequestModel: GetManageArticleDetail, DeleteArticle, AddArticleInFavoriteList and RemoveArticleFromFavoriteList. Each one reduces the request to a long with ModuleIdOf and makes exactly one call on _ReadDAL. That suits a page showing one article, but not a management screen with ten ticked rows or a favourites list being tidied up.

Without a list form, the loop lands on whoever holds the selection. That caller has to decide what to do with an id that appears twice, and has to keep its own record of which response goes with which article. The second point matters most, because a CommonServiceResponse<bool> from DeleteArticle does not obviously say which article it concerns. Those decisions belong next to ModuleIdOf, which already settles what a request means as an id.

Take a caller that wants to delete articles 57, 58 and, through a double selection, 57 again. Today that is three DeleteArticle calls, and _ReadDAL.DeleteArticle receives 57, 58 and 57. The last one asks to delete something the first has probably already removed, and whatever comes back for it could overwrite a good answer in the caller's own bookkeeping. With a list form, the DAL receives 57 and then 58, and the caller gets two responses, one under 57 and one under 58.

The shape of the result is the main design choice. A single combined CommonServiceResponse<bool> looks tidy, but it would force me to invent a rule for a batch where 57 succeeds and 58 does not, and to build or merge response objects here. The header promises that each response comes back from the DAL unchanged, and I want that to stay true. So I return a Dictionary<long, CommonServiceResponse<T>>, where every value is the exact object the DAL handed over.

A plain list of responses in request order is the other candidate. It breaks down as soon as duplicates collapse, because positions no longer line up with the input, and without collapsing them the repeated delete comes back. Keying by the id avoids both problems. The key has to be the long and not the ModuleIdRequestModel, since two separate wrappers carrying 57 would probably count as different keys.

The loop is the same for all four operations, and only the DAL call and the type inside the response differ. I put it in one private generic helper, ForEachModuleId, which takes the list and a Func<long, CommonServiceResponse<T>>. Each public method then supplies a short lambda that passes on UserId, and IPAddress where the single call needs it. Func lives in System, so that namespace has to be imported. I spell out the type argument at each call, so the reader sees bool, long or ReadDetailViewModel without having to infer it.

I give the list forms plural names of their own instead of overloading the existing ones. An overload taking List<ModuleIdRequestModel> next to one taking ModuleIdRequestModel would make a literal null argument ambiguous, so source that compiles today could stop compiling. The service's CMService constructs a ReadBL with the parameterless constructor and keeps it in a field. That constructor and every existing signature stay as they are, so nothing there has to move.

An empty slot in the list needs a defined meaning. ModuleIdOf already turns a null request into 0, so a null entry goes to the DAL as article 0, exactly as a null body does for the single calls. With a list of 57, null and null, the single calls would reach the DAL with 57, 0 and 0. The list form reaches it with 57 and 0, and the result holds keys 57 and 0. I prefer that to silently dropping the entry, because the caller can still see that something without an id was sent.

A null list is a different case. It names no items at all, so there is nothing to ask the DAL, and an empty dictionary is the honest answer. An empty list comes out the same way simply because the loop does not run. Neither case touches the database.

The meaning of the key deserves care for favourites. For AddArticlesInFavoriteList the key is the article id, and the value is the CommonServiceResponse<long> from the DAL, which per the existing doc comment carries the favourite entry id. For RemoveArticlesFromFavoriteList the key is that entry id, not the article id. Mixing the two up would remove the wrong entries, so both methods say in their summaries which id they are keyed by.

The batch is not atomic. The ids go to the DAL one after another, in the order they are first met, and a response that reports a failure does not stop the rest. There is no transaction to join at this level, and adding one would mean changing the DAL. If the DAL throws instead of reporting through its response, the exception passes through and the ids before it have already been handled. I say in the helper's comment that nothing is rolled back, so nobody assumes otherwise.

This also costs one DAL call per distinct id. A single set-based query would be quicker for very large selections, but it needs new DAL methods and probably new procedures, and it would not naturally give one response per item. For a selection made by hand the loop is adequate, and the public signatures would still fit if a set-based DAL method arrived later. Publishing stays out of this: MakeArticlePublishUnPublish takes its own MakePublishUnPublishRequest and not a ModuleIdRequestModel, so the id reduction and the keying do not apply to it.

A few comments need to follow. The header should mention the list forms and how their responses are arranged, while its sentence about unchanged responses still holds for each value. The class summary describes what ModuleId means, so it is the right place to say that the same reading applies to each entry of a list. The comments on ModuleIdOf remain accurate, because its behaviour does not change.

Because ReadBL creates its own ReadDAL, tests of the public methods probably need a test database. There I would pin down that deleting 57, 58 and 57 yields exactly the keys 57 and 58, and that a null list and an empty list each yield an empty dictionary. A null entry should appear under key 0. A round trip is worth having as well: add two articles to the favourites, feed the returned entry ids into the removal, and check that its result is keyed by those entry ids and not by the article ids.

@@ -2,8 +2,11 @@
  * Forwards article requests (paged lists and searches, details, add, update, delete, publishing
  * and favourites) to one ReadDAL made in the constructor. Paged requests and full article models
  * go through as they are. A ModuleIdRequestModel is first cut down to its long id by ModuleIdOf,
- * so the DAL never sees the wrapper. Each response comes back from the DAL unchanged.
+ * so the DAL never sees the wrapper. Each response comes back from the DAL unchanged. The list
+ * forms (manage details, delete, add and remove favourites) make the single DAL call once per
+ * distinct id and return those responses keyed by that id.
  */
+using System;
 using System.Collections.Generic;
 using PrivoRo.DataAccessLayer.Read;
 using PrivoRo.Models.Common;
@@ -14,6 +17,8 @@
     /// <summary>
     /// Articles. Where the service hands in a ModuleIdRequestModel, its ModuleId is the article id
     /// (or, for RemoveArticleFromFavoriteList, the favourite entry id) that the DAL takes.
+    /// Where a list of them is handed in, each entry is read the same way, and the result holds
+    /// one response per distinct id.
     /// </summary>
     public class ReadBL
     {
@@ -70,6 +75,16 @@
             return _ReadDAL.GetManageArticleDetail(ModuleIdOf(_Request), UserId);
         }
 
+        /// <summary>
+        /// GetManageArticleDetail for several articles, keyed by article id.
+        /// </summary>
+        public Dictionary<long, CommonServiceResponse<ReadDetailViewModel>> GetManageArticleDetails(List<ModuleIdRequestModel> _Requests, long UserId)
+        {
+            return ForEachModuleId<ReadDetailViewModel>(
+                _Requests,
+                _ModuleId => _ReadDAL.GetManageArticleDetail(_ModuleId, UserId));
+        }
+
         public CommonServiceResponse<bool> UpdateArticleDetail(ReadDetailViewModel _Request, long UserId)
         {
             return _ReadDAL.UpdateArticleDetail(_Request, UserId);
@@ -78,6 +93,17 @@
         public CommonServiceResponse<bool> DeleteArticle(ModuleIdRequestModel _Request, long UserId)
         {
             return _ReadDAL.DeleteArticle(ModuleIdOf(_Request), UserId);
+        }
+
+        /// <summary>
+        /// DeleteArticle for several articles, keyed by article id. An article that could not be
+        /// deleted has its own response and does not hold up the others.
+        /// </summary>
+        public Dictionary<long, CommonServiceResponse<bool>> DeleteArticles(List<ModuleIdRequestModel> _Requests, long UserId)
+        {
+            return ForEachModuleId<bool>(
+                _Requests,
+                _ModuleId => _ReadDAL.DeleteArticle(_ModuleId, UserId));
         }
 
         public CommonServiceResponse<bool> MakeArticlePublishUnPublish(MakePublishUnPublishRequest _Request, long UserId)
@@ -103,11 +129,33 @@
         }
 
         /// <summary>
+        /// AddArticleInFavoriteList for several articles. The key is the article id, and the
+        /// response under it carries the favourite entry id.
+        /// </summary>
+        public Dictionary<long, CommonServiceResponse<long>> AddArticlesInFavoriteList(List<ModuleIdRequestModel> _Requests, long UserId, string IPAddress)
+        {
+            return ForEachModuleId<long>(
+                _Requests,
+                _ModuleId => _ReadDAL.AddArticleInFavoriteList(_ModuleId, UserId, IPAddress));
+        }
+
+        /// <summary>
         /// ModuleId here is the favourite entry id that AddArticleInFavoriteList returned.
         /// </summary>
         public CommonServiceResponse<bool> RemoveArticleFromFavoriteList(ModuleIdRequestModel _Request, long UserId, string IPAddress)
         {
             return _ReadDAL.RemoveArticleFromFavoriteList(ModuleIdOf(_Request), UserId, IPAddress);
+        }
+
+        /// <summary>
+        /// RemoveArticleFromFavoriteList for several entries. Each ModuleId, and so each key of
+        /// the result, is a favourite entry id and not an article id.
+        /// </summary>
+        public Dictionary<long, CommonServiceResponse<bool>> RemoveArticlesFromFavoriteList(List<ModuleIdRequestModel> _Requests, long UserId, string IPAddress)
+        {
+            return ForEachModuleId<bool>(
+                _Requests,
+                _ModuleId => _ReadDAL.RemoveArticleFromFavoriteList(_ModuleId, UserId, IPAddress));
         }
 
         public CommonServiceResponse<CommonPagingResultContainer<List<ReadDetailViewModel>>> GetUserArticleList_RedeemBeat(CommonPagingFilterRequest<string> _Request, long UserId)
@@ -125,5 +173,33 @@
             // property being read.
             return _Request != null ? _Request.ModuleId : 0;
         }
+
+        /// <summary>
+        /// Makes one DAL call per distinct id, in the order the ids are first met, and keeps each
+        /// response under its id. The calls are independent: a failed one does not stop the rest,
+        /// and nothing is rolled back.
+        /// </summary>
+        private static Dictionary<long, CommonServiceResponse<T>> ForEachModuleId<T>(List<ModuleIdRequestModel> _Requests, Func<long, CommonServiceResponse<T>> _Call)
+        {
+            Dictionary<long, CommonServiceResponse<T>> _Responses = new Dictionary<long, CommonServiceResponse<T>>();
+
+            // A missing list names no items, so the DAL is not asked for anything.
+            if (_Requests == null)
+            {
+                return _Responses;
+            }
+
+            foreach (ModuleIdRequestModel _Request in _Requests)
+            {
+                // Example: 57, 58, 57 calls the DAL for 57 and 58 only. An empty entry counts as 0.
+                long _ModuleId = ModuleIdOf(_Request);
+                if (!_Responses.ContainsKey(_ModuleId))
+                {
+                    _Responses.Add(_ModuleId, _Call(_ModuleId));
+                }
+            }
+
+            return _Responses;
+        }
     }
 }
